The tests for line prizes are too narrow. The instant-win test expects the line prize of 20 to vanish, but that prize lacks the line number the symbol-mapping test sends, and nothing shows it would appear without the instant win. So the check could pass for the wrong reason. The line prizes sent in plays also always cover the whole top row. Please let test plays carry a line on any row and of any length, with or without an instant win, and cover those cases, including how eagle fishing picks behave with two winlines.

The instant-win test rests on an absence. It feeds one play to a base round and to a free play, and on the free play it ends by asserting that winlinesData is empty. An empty collection is a weak thing to assert, because many faults produce it as easily as the rule under test does. I want the same play to be shown producing a winline once the instant win is taken away.

The play itself makes this worse. The line prize inside InstantWinPlay has a kind, a prize of 20 and a symbols mask over row 0, but no "line" entry. The line prize in the symbol-mapping test, worth 40, does send "line" as 1. If the parser needs that number, the 20 prize might be discarded for being malformed, and the instant win would have nothing to do with it. I cannot rule that out from the test, which is exactly the trouble.

The second gap is shape. Both line prizes use the mask y == 0 over every column, so each play asks for the full top row and nothing else. A parser that ignored the mask and always reported the first five slots would satisfy a line like that. Moving the line to another row, or cutting it short, separates a parser that reads the mask from one that does not.

Both gaps have the same cause: the line prize is written out by hand wherever it is needed, with no way to vary it. I therefore want one builder, LinePrize, taking the prize and, optionally, a row and a length. With only a prize given it yields the top row across five columns, which is what the two existing plays mean, so they can use it and stay in step about which keys a line prize has.

For the line number I use row + 1. The top row then keeps the 1 that the symbol-mapping test sends today, and the other rows get distinct small numbers. I expect the slots to come from the mask and the number to be mostly a label, but that is an inference about the parser, so sending a sensible number is safer than repeating 1 on every row.

The instant-win play needs a switch. I could write a second play by hand without the instant win, but two copies can drift apart, and the comparison is only worth something if the plays differ in a single respect. So the play builder takes a required instantWin argument and is called CollectPlay, since a method named InstantWinPlay that can return a play without one would mislead. I make the argument required so that each call says which play it means. The instant win is still placed ahead of the line prize, so the order of the list is the same as now.

Taking the values through: today the play holds an instant win of 100 followed by a line of 20 with no number, and the free play ends with no winlines. With CollectPlay(true) the list is the same instant win followed by a line of 20 numbered 1, and the expectation of no winlines stands. With CollectPlay(false) the list holds only that line, and I expect exactly one winline with slots 0 to 4, a prize of 20, and hasInstantWin false. The emptiness in the first case can then be put down to the instant win.

I run that control for both values of the flag passed to DE_GridData, because the existing test asserts on a base round and on a free play, and each deserves its counterpart. I leave the bonus index out of it. What the bonus does when no instant win is present is a separate question, and I would be guessing at the answer rather than pinning something this test already relies on.

For rows and lengths, a theory with explicit expected slots reads best. LinePrize(40, 2, 2) flags columns 0 and 1 of row 2, and in row-major numbering those are slots 10 and 11. The full line on row 1 gives 5 to 9, and on row 2 gives 10 to 14. I spell the slots out in the case data instead of computing them, so that the test does not repeat the arithmetic it is meant to check. The board has a wild in column 0 and "ascarucha" elsewhere, so even the two-slot line has a symbol after its wild, and every case should report ASCARUCHA.

The theory also checks eagleFishingPicks on parsed lines: 3 for five slots and 1 for two. I keep to those two lengths on purpose. The rule for three or four slots would have to be looked up in the game data before a test states it, and a number I made up would be worse than no case. The builder accepts those lengths, so adding them later costs one line each.

The existing pick check ends by shortening a single winline to slots 0 and 1 and expecting 1. With one winline there, it cannot tell picks taken from the first line from picks taken from the last, the longest or a sum. Two winlines of different lengths settle it: with the short one first I expect 1, and with the full one first I expect 3. Taking the longest would fail the first order and taking the last would fail both. I set the winlines directly here, so any ordering the parser may apply does not come into it.

Everything stays within the tests, and no existing assertion is loosened. The one input that changes for an existing test is the line number now present on the 20 prize, which makes that play better formed. If one of the new cases fails, the first thing to check is whether the parser really takes its slots from the mask, since the short and lower-row cases depend on that.

@@ -59,6 +59,17 @@
             ["symbols"] = Grid((x, y) => x == column && y == row),
         };
 
+        /// <summary>
+        /// A line prize over the first length columns of one row; by default the whole top row.
+        /// </summary>
+        static Dictionary<string, object> LinePrize(int prize, int row = 0, int length = 5) => new Dictionary<string, object>
+        {
+            ["kind"] = "line",
+            ["line"] = row + 1,
+            ["prize"] = prize,
+            ["symbols"] = Grid((x, y) => y == row && x < length),
+        };
+
         [Fact]
         public void FreePlaysCarryAwardsAndLinkedPrizeTables()
         {
@@ -93,26 +104,31 @@
             Assert.Null(data.freeplaysData);
         }
 
-        static Dictionary<string, object> InstantWinPlay() => new Dictionary<string, object>
-        {
-            ["symbols"] = Grid((x, y) => "p1"),
-            ["bonus"] = "bonus2",
-            ["gameplay"] = new Dictionary<string, object> { ["bonus"] = "collect" },
-            ["prizes"] = new List<object>
-            {
-                new Dictionary<string, object> { ["kind"] = "instant-win", ["prize"] = 100 },
-                new Dictionary<string, object> { ["kind"] = "line", ["prize"] = 20, ["symbols"] = Grid((x, y) => y == 0) },
-            },
-        };
+        /// <summary>
+        /// A collect play with a line prize of 20, and an instant win ahead of it when asked for.
+        /// </summary>
+        static Dictionary<string, object> CollectPlay(bool instantWin)
+        {
+            var prizes = new List<object> { LinePrize(20) };
+            if (instantWin)
+                prizes.Insert(0, new Dictionary<string, object> { ["kind"] = "instant-win", ["prize"] = 100 });
+            return new Dictionary<string, object>
+            {
+                ["symbols"] = Grid((x, y) => "p1"),
+                ["bonus"] = "bonus2",
+                ["gameplay"] = new Dictionary<string, object> { ["bonus"] = "collect" },
+                ["prizes"] = prizes,
+            };
+        }
 
         [Fact]
         public void InstantWinKeepsTheBonusOnTheBaseRoundOnly()
         {
             var baseRound = new DE_GridData(false, null);
-            baseRound.SetPlayValues(InstantWinPlay());
+            baseRound.SetPlayValues(CollectPlay(instantWin: true));
             // The same play, parsed with the free-play flag set to true.
             var freePlay = new DE_GridData(true, null);
-            freePlay.SetPlayValues(InstantWinPlay());
+            freePlay.SetPlayValues(CollectPlay(instantWin: true));
 
             Assert.True(baseRound.hasInstantWin);
             // Only the base round turns "bonus2" into bonus index 2; the free play below gets 0.
@@ -126,6 +142,21 @@
             Assert.Empty(freePlay.winlinesData);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutAnInstantWinTheSamePlayKeepsItsLine(bool isFreePlay)
+        {
+            var data = new DE_GridData(isFreePlay, null);
+            data.SetPlayValues(CollectPlay(instantWin: false));
+
+            Assert.False(data.hasInstantWin);
+            // Only the instant win is missing here, so it is what drops the line in the test above.
+            var line = Assert.Single(data.winlinesData);
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, line.slotIndexes);
+            Assert.Equal(20, line.prize);
+        }
+
         [Fact]
         public void PlaySymbolsMapRowByRowAndALineTakesItsFirstNonWildSymbol()
         {
@@ -136,7 +167,7 @@
                 ["symbols"] = Grid((x, y) => x == 0 ? "wild" : y == 0 ? "ascarucha" : y == 1 ? "wild4" : "collectable1"),
                 ["prizes"] = new List<object>
                 {
-                    new Dictionary<string, object> { ["kind"] = "line", ["line"] = 1, ["prize"] = 40, ["symbols"] = Grid((x, y) => y == 0) },
+                    LinePrize(40),
                 },
             });
 
@@ -170,6 +201,35 @@
             // winlinesData is set.
             data.winlinesData[0].slotIndexes = new List<int> { 0, 1 };
             Assert.Equal(1, data.eagleFishingPicks);
+
+            // With two winlines of different lengths, only the first one counts.
+            var shortLine = new WinlineData { slotIndexes = new List<int> { 0, 1 } };
+            var fullLine = new WinlineData { slotIndexes = new List<int> { 10, 11, 12, 13, 14 } };
+            data.winlinesData = new[] { shortLine, fullLine };
+            Assert.Equal(1, data.eagleFishingPicks);
+            data.winlinesData = new[] { fullLine, shortLine };
+            Assert.Equal(3, data.eagleFishingPicks);
+        }
+
+        [Theory]
+        [InlineData(1, 5, new[] { 5, 6, 7, 8, 9 }, 3)]
+        [InlineData(2, 5, new[] { 10, 11, 12, 13, 14 }, 3)]
+        [InlineData(0, 2, new[] { 0, 1 }, 1)]
+        [InlineData(2, 2, new[] { 10, 11 }, 1)]
+        public void ALinePrizeCoversTheSlotsItFlags(int row, int length, int[] slots, int picks)
+        {
+            var data = new DE_GridData(false, null);
+            data.SetPlayValues(new Dictionary<string, object>
+            {
+                ["symbols"] = Grid((x, y) => x == 0 ? "wild" : "ascarucha"),
+                ["prizes"] = new List<object> { LinePrize(40, row, length) },
+            });
+
+            var line = Assert.Single(data.winlinesData);
+            Assert.Equal(slots.ToList(), line.slotIndexes);
+            // Every line starts on the wild of column 0, so the symbol is the one after it.
+            Assert.Equal(SymbolType.ASCARUCHA, line.symbol);
+            Assert.Equal(picks, data.eagleFishingPicks);
         }
 
         [Fact]
